A vision bow arrow always ends at the first monster it stops on: the hit animation plays and the arrow is gone, so monsters further down the line are never reached. Let the code that fires an arrow decide how many times it may fly on after a hit. Such an arrow should finish its hit animation, continue from where it stopped, and hit again, still within the same total flight distance. It must not damage any monster more than once, nor stop again for one it has already damaged. Arrows fired without the setting must behave exactly as today.

The arrow has two states, flying and hit, and today the step between them goes one way. When `HitAnimIndex` reaches `mHitAnim.Length`, the index is clamped and `DestroyObject` is called without any condition. A weapon or skill that wants an arrow to pass through a line of monsters has nothing to set. The only reach beyond the first monster is the width of the "Effect" collider at the stopping point.

The end of the hit animation is the natural place to decide. At that moment the hit has been shown and the effect has had its time to touch monsters, so I can ask there whether the arrow has any flights left. If it has, it goes back to state 0; if not, the existing clamp and destruction run as they stand. The alternative is an arrow that never leaves state 0 and deals damage as it flies. That would work against the way this class separates contact from damage, since `OnChildCollisionEnter2D` only acts while `State` is 1. It would also need a hit animation detached from the arrow. A short stop at each monster is the honest fit for this object.

The setting is a public int, `PierceCount`, placed beside the other values a caller fills in before the arrow becomes active. `Visionbow` already assigns `Speed`, `damage` and `stumble` that way, so it needs no new mechanism to use this one. The default is 0, which means no further flight. A separate private counter, `PierceUsed`, records how many have been spent, so the public value keeps meaning what the caller wrote. A negative value simply behaves like 0, because the comparison `PierceUsed < PierceCount` is false from the start.

Going back to flight takes more than resetting `State`. The contact code moves the transform to the contact point's x, while the flight position is held in `mPos`. If flight resumed from the old `mPos`, the arrow would probably jump back a little, so I take `mPos.x` from the transform first. `HitAnimIndex` has to return to 0 as well, otherwise the next hit would index past the end of `mHitAnim`. `ThrowAnimIndex`, `ElapsedTime` and the sprite restart so that the arrow looks like an arrow again at once.

The effect object also has to be switched off on resuming. If it stayed active, it would start touching monsters during flight, and those contacts would be ignored because `State` is 0. By the time the arrow stopped again, the collider would already be touching them and no new enter message would come, so the second hit could do no damage. Deactivating it lets the next activation begin with fresh contacts. This relies on the bridge component keeping its listener across deactivation, which is probably so but should be checked.

Double damage is the main trap. The effect is centred on the contact point and may well cover the same monster on two successive stops, especially when monsters stand close together. So I keep a list of the monsters that the effect has damaged and skip any that are already in it. The skip comes before `PlaySFX(1)`, so a monster that is passed over makes no hit sound either. The list also feeds the contact check: a monster damaged by an earlier burst should not stop the arrow and use up another flight, even if it leaves the collider and touches it again.

That rule must not leak into ordinary arrows. Today, every time the effect starts touching a monster in the hit state, `Hit` is called, even if the same monster leaves and comes back during the animation. With the list applied everywhere, that second contact would stop counting. For this reason `AlreadyStruck` answers false whenever `PierceCount` is not above 0. The list is still filled in that case, but nothing acts on it.

There is a less obvious gap around enter messages on the arrow's own collider. If a second monster walks into it while the hit animation is playing, the enter message arrives in state 1 and is dropped. When flight resumes, the two are already touching, so no further enter message is due and the arrow would slide through a monster it never damaged. Handling the stay message as well closes this. I only let it act once `PierceUsed` is above 0, so an arrow on its first flight still reacts to enter messages alone.

Take two monsters far enough apart that one burst cannot cover both, with contacts at x = 5 and x = 9 and the arrow flying right. Under the present lines the arrow stops at 5, `HitAnimIndex` climbs to `mHitAnim.Length`, and the arrow is destroyed; the monster at 9 is untouched. With `PierceCount` at 1, the same moment finds 0 < 1, so `PierceUsed` becomes 1, `mPos.x` becomes 5 and the arrow flies again. It stops at 9 and damages the second monster. This time 1 < 1 is false, and the arrow is destroyed there.

If the two monsters stand close enough for one burst to touch both, each is damaged once by that burst and both enter the list. The arrow then passes the second without stopping, so its one remaining flight is spent reaching something new. The count therefore measures stops, not monsters, and the comment on the field says so. Flight distance is not reset on resuming, so the limit of 100 units applies to the whole journey; more flights never mean a longer range.

One limit I accept is that identity rests on the monster's game object. If monsters are pooled and one is reused while the same arrow is still flying, that arrow would ignore it. This is probably rare, given how short an arrow's life is, and clearing entries would need knowledge that this class does not have.

A test should pin the default first: with the count left at 0, the arrow is destroyed at the end of its first hit animation. With the count at 1, two separated monsters should each be damaged once and the arrow should be gone after the second animation. A third case should hold two monsters inside one burst and check that neither is damaged twice. A last one should bring a monster into contact during the hit animation, outside the effect, and check that the arrow stops for it after resuming.

@@ -4,8 +4,11 @@
  * damage comes from the child "Effect" collider, whose contacts arrive through
  * OnChildCollisionEnter2D while the arrow is in the hit state. SetTransforms and the public values
  * must be set before the object becomes active, because Start places it at the stored position. It
- * destroys itself after the last hit frame or after flying 100 units.
+ * destroys itself after the last hit frame or after flying 100 units. With PierceCount above 0 it
+ * flies on after the hit animation that many times before the last one ends it, and then it
+ * damages each monster at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Visionbow_arrow : MonoBehaviour, IColliderListener{
@@ -36,9 +39,20 @@
     public float Speed;
     float movedistance;
     /// <summary>
-    /// 0 while flying, 1 after hitting a monster.
+    /// 0 while flying, 1 while the hit animation plays. A piercing arrow goes back to 0 after it.
     /// </summary>
     private int State;
+    /// <summary>
+    /// How many times the arrow flies on after a hit animation. It counts stops, not monsters, as
+    /// one stop can damage several. 0 ends the arrow at its first hit.
+    /// </summary>
+    [HideInInspector]
+    public int PierceCount;
+    private int PierceUsed;
+    /// <summary>
+    /// Monsters the effect has damaged so far. Only a piercing arrow looks at it.
+    /// </summary>
+    private List<GameObject> StruckMonsters = new List<GameObject>();
     [HideInInspector]
     public double damage;
     [HideInInspector]
@@ -141,6 +155,13 @@
                 // destruction is requested.
                 if (HitAnimIndex >= mHitAnim.Length)
                 {
+                    // The arrow flies on while it has pierces left.
+                    if (PierceUsed < PierceCount)
+                    {
+                        ResumeFlight();
+                        return;
+                    }
+
                     // End Skill...
                     HitAnimIndex = mHitAnim.Length - 1;
                     GameObject.DestroyObject(gameObject);
@@ -157,12 +178,47 @@
         }
     }
 
+    private void ResumeFlight()
+    {
+        PierceUsed++;
+        State = 0;
+        ElapsedTime = 0;
+        HitAnimIndex = 0;
+        ThrowAnimIndex = 0;
+        mRenderer.sprite = mThrowAnim[0];
+
+        // The hit moved the transform to the contact point but not mPos, so flight goes on from
+        // the transform. movedistance is kept, so the flight limit covers the whole journey.
+        mPos.x = transform.position.x;
+
+        // The effect must be off in flight, so that the next hit starts with fresh contacts.
+        EffectBox.SetActive(false);
+    }
+
+    private bool AlreadyStruck(GameObject monster)
+    {
+        return PierceCount > 0 && StruckMonsters.Contains(monster);
+    }
+
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only the first monster contact in flight counts, because State is 1 afterwards.
+        StopAtMonster(collision);
+    }
+
+    public void OnCollisionStay2D(Collision2D collision)
+    {
+        // A monster that touched the arrow during a hit animation sends no new enter message when
+        // the arrow flies on, so it is picked up here.
+        if (PierceUsed > 0)
+            StopAtMonster(collision);
+    }
+
+    private void StopAtMonster(Collision2D collision)
+    {
+        // Only the first monster contact of each flight counts, because State is 1 afterwards.
         if (State == 0)
         {
-            if (collision.gameObject.layer == Define.Layer.MONSTER)
+            if (collision.gameObject.layer == Define.Layer.MONSTER && !AlreadyStruck(collision.gameObject))
             {
                 // Only the first contact point is used. It moves the arrow and its effect to that
                 // x and keeps their heights.
@@ -178,7 +234,7 @@
 
                 State = 1;
                 ElapsedTime = 0;
-                // HitAnimIndex is still 0 here, so this shows the first hit frame.
+                // HitAnimIndex is 0 here on every hit, so this shows the first hit frame.
                 mRenderer.sprite = mHitAnim[HitAnimIndex];
             }
         }
@@ -190,11 +246,15 @@
     public void OnChildCollisionEnter2D(Collision2D collision) //To Monster
     {
         // Every monster the effect collider starts touching during the hit state is struck, so one
-        // arrow can damage several monsters.
+        // arrow can damage several monsters. A piercing arrow skips those it has struck before.
         if (State == 1)
         {
             if (collision.gameObject.layer == Define.Layer.MONSTER)
             {
+                if (AlreadyStruck(collision.gameObject))
+                    return;
+                StruckMonsters.Add(collision.gameObject);
+
                 mSoundClipBehaviour.PlaySFX(1);
                 bool critical = collision.gameObject.GetComponent<MonsterMoveColliderChecker>()
                 .Hit((int)PlayerManager.getInstance().GetLevel(), 0.0f, damage, 0, 0,false,1,0);
